Deleting a text from the library removes it only from the section where it was deleted. Other sections that already display it keep the entry, and a section built afterwards lists it again, so users see and can tap texts that are gone. A deleted text should disappear from every section at once and stay away for as long as the library view is open.

The delete callback set on each StoryView does one thing: it takes that view out of the StackLayout it was built for. The stories field is left alone, and the comment on the field says every factory filters that same list. So there are two stale copies after a delete: the SavedText in the shared list, and any other StoryView made for the same text in another section. The first brings the text back whenever a section is built again, and the second keeps it on screen in the meantime.

Take a list holding A, B and C, with B present in two stacks. Under the present lines, deleting B in the first stack leaves that stack with A and C, but the second stack still has its view for B, and the field still has three entries. A stack built later from the whole list gives A, B, C again. With the new lines the same delete drops B from the field and from both stacks, and a later build gives A, C. For a text that appears in only one stack, the immediate visible result is the same as today.

Removing the text from the field alone would be shorter, but it only helps sections that are built later; stacks that already exist would still show it. Running Init again after each delete would also work, but it reloads the texts and replaces the whole content, which probably loses the scroll position. Instead I remember each StoryView together with its text and, on delete, remove each one from its parent stack. Inside GetStoriesStackLayout the name stories probably refers to a parameter rather than the field, so the removal belongs in a method of its own, where the field is unambiguous.

Remembering views has a cost: each time a section is rebuilt, new StoryView objects are created, and a plain list would hold the discarded ones for the life of the page. I therefore keep weak references and drop the dead entries before filling a new stack. A view that sits in a living stack is held by that stack, so it cannot vanish from the bookkeeping while a user can still see it. The matching entries are copied before I walk over them, and the parent is checked, so a view that is no longer in a stack is skipped.

The page that owns this view only constructs it and awaits Init, so nothing changes for it. The comments on the field and in the callback both describe the old behaviour and have to be corrected. A section whose last text is deleted is simply left with an empty stack until it is built again, as happens now. A test should build two stacks sharing one text, invoke OnDelete on one view, and check that both stacks lose that text, that the other texts remain in order, and that a third stack built afterwards does not contain it.

@@ -19,9 +19,16 @@
     {
         /// <summary>
         /// Filled once by Init; every factory below filters this same list, so all sections reflect
-        /// the texts as they were when Init ran.
+        /// the texts as they were when Init ran, minus those deleted through this view since.
         /// </summary>
         private List<SavedText> stories;
+
+        /// <summary>
+        /// The views built for each text in any section, so that a delete can reach all of them.
+        /// Weak references, because sections drop their old views when they are rebuilt.
+        /// </summary>
+        private readonly List<KeyValuePair<SavedText, WeakReference<StoryView>>> builtViews =
+            new List<KeyValuePair<SavedText, WeakReference<StoryView>>>();
 
         private LocalTextsPage ParentPage { get; set; }
 
@@ -181,21 +188,42 @@
                 l = stories.OrderByDescending(st => st.SortDate).ToList();
 
             var sl = new StackLayout();
+            StoryView alive;
+            builtViews.RemoveAll(b => !b.Value.TryGetTarget(out alive));
+
             foreach (var t in l)
             {
                 var sv = new StoryView(t, ParentPage);
-                // Each loop pass captures its own sv, so a delete removes only that StoryView from
-                // this stack. The stories field and the stacks of other sections are not changed
-                // here.
+                // Each loop pass captures its own t, so a delete affects only that text, but in
+                // all sections.
                 sv.OnDelete = new Action(() =>
                 {
-                    sl.Children.Remove(sv);
+                    RemoveFromAllSections(t);
                 });
 
                 sl.AddChild(sv);
+                builtViews.Add(new KeyValuePair<SavedText, WeakReference<StoryView>>(t, new WeakReference<StoryView>(sv)));
             }
 
             return sl;
+        }
+
+        /// <summary>
+        /// Drops a deleted text from the shared list, so that sections built later leave it out,
+        /// and removes its views from every stack that already contains one.
+        /// </summary>
+        private void RemoveFromAllSections(SavedText story)
+        {
+            stories.Remove(story);
+
+            foreach (var built in builtViews.Where(b => b.Key == story).ToList())
+            {
+                StoryView sv;
+                if (built.Value.TryGetTarget(out sv))
+                    (sv.Parent as StackLayout)?.Children.Remove(sv);
+            }
+
+            builtViews.RemoveAll(b => b.Key == story);
         }
     }
 }
